A colorant's XMP representation writes its color mode and color type as bare enum numbers. The XMP specification defines both fields as text choices such as CMYK or SPOT, so the numbers mean nothing to another XMP reader, or to a person inspecting the output.

Let callers ask an individual colorant to write these two fields as upper-case names. This must be opt-in and off by default, because existing consumers may depend on the numbers. The stored field values, the other fields, the line layout and the field order must stay as they are.

The numbers come from how the fields are stored. The constructor comment says that mode is kept as an int in the struct field map, and the `ColorType` setter passes `(int)value` to `SetProperty`. `GetXmpRepresentation` then loops over `mStructFields` and formats each `kv.Value` as it stands. By the time the text is built, the loop has only an integer and no knowledge of which enum it belongs to, so a reader of the text must know the numbering of `ColorMode` and `ColorType` to make sense of it.

The XMP specification describes both fields as closed text choices: CMYK, RGB and LAB for the mode, PROCESS and SPOT for the type. Names are therefore the more useful output for anything outside this library. However, I cannot simply switch to them. Someone may already parse the numbers, and the library's own reading side probably expects integers too, which still has to be checked. That is why the new behaviour is a property, `UseNamedValues`, whose backing field is a plain bool and so starts as false.

The obvious alternative is to store the names in the map instead of the integers. I reject that because the constructor comment states that the `Mode` getter reads the int back from the map, so a string there would probably break it. It would also change the stored data for every caller, including those who never asked for names. Translating only while the text is written leaves the map untouched, and the property can be switched on and off at any time without converting anything.

Another alternative is an overload of `GetXmpRepresentation` with a parameter. `ColorantCMYK`, `ColorantLAB` and `ColorantRGB` each override the parameterless method and append the result of `base.GetXmpRepresentation()`. An overload on the base class would not include the lines that those overrides add, unless all three classes grew a matching overload. A property on the instance is seen by the base method whenever an override calls it, so the three derived classes get the feature without being touched.

The translation goes into a private helper, `GetWrittenValue`, which receives the key and the stored value. With the option off it returns the stored value immediately, so `AppendFormat` receives the same argument as today. With the option on it compares the key with `xmp_tpg_mode` and `xmp_tpg_type`, and every other key, including that of the swatch name, falls through to the stored value. This relies on the map using those constants as its keys without adding a prefix. `SetProperty` probably does exactly that, but I have to confirm it, because otherwise the comparison would never match and the option would have no effect.

For the two enum fields the helper reads the integer with `GetIntProperty` rather than casting `kv.Value`. That avoids an assumption about the runtime type held in the map. It also takes the name from the same stored entry that the numeric output uses, and not from the `mColorType` field, which could differ if something wrote to the map directly. If `GetIntProperty` returns null for one of these keys, the helper returns the stored value, so an unexpected entry is written as it is today instead of being replaced by a guessed name.

I apply `ToUpperInvariant` to the enum name because the specification spells these choices in capitals, while C# enum members are often written in Pascal case. A member called `Spot` would then be written as SPOT. The invariant variant matters here: under a Turkish culture, a culture-sensitive conversion would turn a lower-case i into a dotted capital, and the output would depend on the machine's locale. The result does depend on the enum members being spelled like the specification's choices, apart from case, so I want to check both enums for that.

As a first example, take a colorant whose mode is `ColorMode.CMYK`, and suppose that member has the value 0. The present line writes the mode key followed by ": 0" and a newline, and the new line writes exactly the same while `UseNamedValues` is false. Once the property is true, the same field is written as the mode key followed by ": CMYK" and a newline. As a second example, set the type to `(ColorType)99`, assuming that no member has that value. The present output is the type key followed by ": 99". With names switched on it is still ": 99", because `ToString` on an undefined enum value returns its digits and upper-casing does not alter them.

The option itself must not leak into the metadata. Its setter only assigns the field and does not call `SetProperty`, so no extra entry appears in `mStructFields` and no extra line appears in the text. One consequence is that code which copies a colorant through its struct fields would not carry the setting along, which is acceptable for a choice about output. The constructor comment should also mention that the named output depends on the stored int, so that nobody later changes the storage while thinking only of the `Mode` getter.

Tests should first pin the default: a new colorant has `UseNamedValues` false, and its mode and type lines contain the numbers. Next, with the property set to true, both lines should contain upper-case names, while the swatch name line, the number of lines and their order match the default output. One test should go through a derived class such as `ColorantRGB`, to prove that the setting reaches the base method through the override. The last ones should cover the undefined type value, and should switch the property back to false to show that the numbers return and that `ColorType` has not changed.

@@ -12,6 +12,7 @@
 
         private string mSwatchName;
         private ColorType mColorType;
+        private bool mUseNamedValues;
 
         #endregion
 
@@ -24,8 +25,8 @@
         internal ColorantBase(ColorMode mode)
             : base(GalnoRasMetadataXmpConstants.ns_xmp_tpg, GalnoRasMetadataXmpConstants.st_colorant)
         {
-            // Mode is kept as an int in the struct field map; the Mode getter reads it back from
-            // there.
+            // Mode is kept as an int in the struct field map; the Mode getter and the named output
+            // (see UseNamedValues) read it back from there.
             this.SetMode(mode);
             // Runs before any derived constructor body, so swatch name and type are stored with
             // their defaults. Later property changes update these entries through the setters.
@@ -69,6 +70,16 @@
         /// </summary>
         public ColorType ColorType { get { return this.mColorType; } set { this.mColorType = value; this.SetProperty(GalnoRasMetadataXmpConstants.xmp_tpg_type, (int)value); } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the XMP representation contains the names of
+        /// the color mode and the color type instead of their numeric values.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. The option affects the written text only; the stored struct
+        /// fields keep their numeric values.
+        /// </remarks>
+        public bool UseNamedValues { get { return this.mUseNamedValues; } set { this.mUseNamedValues = value; } }
+
         #endregion
 
         #region Public methods
@@ -79,6 +90,10 @@
         /// <returns>
         /// Metadata representation.
         /// </returns>
+        /// <remarks>
+        /// Color mode and color type are written as numbers, or as upper-case names if
+        /// <see cref="UseNamedValues"/> is set.
+        /// </remarks>
         public override string GetXmpRepresentation()
         {
             var sb = new StringBuilder();
@@ -86,12 +101,49 @@
             // their own lines after these.
             foreach (var kv in this.mStructFields)
             {
-                sb.AppendFormat("{0}: {1}{2}", kv.Key, kv.Value, '\n');
+                sb.AppendFormat("{0}: {1}{2}", kv.Key, this.GetWrittenValue(kv.Key, kv.Value), '\n');
             }
 
             return sb.ToString();
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the value to write for a struct field.
+        /// </summary>
+        /// <param name="key">The field key.</param>
+        /// <param name="value">The stored field value.</param>
+        /// <returns>
+        /// The upper-case name for color mode and color type if <see cref="UseNamedValues"/> is set;
+        /// otherwise, the stored value.
+        /// </returns>
+        private object GetWrittenValue(string key, object value)
+        {
+            if (!this.mUseNamedValues)
+            {
+                return value;
+            }
+
+            // XMP spells these choices in capitals. A number without a matching enum member is
+            // still written as a number.
+            if (key == GalnoRasMetadataXmpConstants.xmp_tpg_mode)
+            {
+                int? mode = this.GetIntProperty(key);
+                return mode == null ? value : ((ColorMode)mode).ToString().ToUpperInvariant();
+            }
+
+            if (key == GalnoRasMetadataXmpConstants.xmp_tpg_type)
+            {
+                int? type = this.GetIntProperty(key);
+                return type == null ? value : ((ColorType)type).ToString().ToUpperInvariant();
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
